In the bundle config info popup, Close and Cancel do exactly the same thing: both hide the window, and the next opening puts the stored names and description back. Someone who closes the popup halfway through a long description, perhaps to look at the model, loses everything typed. Closing should keep the unsaved text and show it again when the popup is reopened for the same config. Cancel should still throw it away. Nothing unsaved may reach the config or its file without Confirm, text typed for one config must never appear for another, and fields left untouched should keep showing stored values.

The popup has two ways out that do not save, and they behave identically. The handlers for Button_close and Button_cancel each contain a single call to HideSelf. Nothing looks at the input fields on the way out, so whatever the user has typed has no owner once the window is hidden.

The loss itself happens on the next opening. ShowView calls UpdateInfo with the current value of BundelInfoDataConfig, and UpdateInfo assigns the stored names and description to the three inputs. The comment there says as much: text left after a Cancel is replaced by the stored values. That is right for Cancel, which is an explicit refusal. It is harsh for Close, which people also press just to get the popup out of the way.

Take a config whose NameEN is "Heart" and whose other two values are filled in. The user types "Heart v2" and presses Close. Today the window hides, the object still holds "Heart", and reopening writes "Heart" over the field. With the change, closing remembers "Heart v2" for the English name only, reopening first fills all three fields from the object and then puts "Heart v2" back, and the object itself still says "Heart" until the user confirms.

The simplest idea would be to skip the refill on opening and leave the inputs as they were. I reject it because the inputs alone do not say which config they belong to or whether the user cancelled, and an untouched field could then show an outdated value. Writing the text into the BundleInfoData on Close is worse: the view model shares that object, so unconfirmed text would look accepted to everything else that reads it.

So I keep a small draft in the window: the config object it was typed for, and one string per field. A null string means the field matches the stored value and needs no draft. Keeping this per field matters, because if another part of the program changes the description in place while only the English name is drafted, the reopened window shows the new description next to the drafted name. One all-or-nothing draft would hide that newer description.

Null needs a little care when deciding whether a field was changed. A config may well have no description, in which case Resume can be null while the input most likely reports empty text. A plain comparison would call that a change and keep a draft nobody typed. I therefore treat null and empty as the same. The opposite case still counts: if the stored name is "Heart" and the user empties the field, the draft is an empty string, not null, and reopening shows the field empty.

The draft must not cross from one config to another. UpdateInfo is the right place to enforce that, since it receives every newly reported value and is also called on each opening. I compare _new with the object the draft belongs to and drop the draft when they differ. The check has to sit before the existing guard, because the guard returns early when the config has been cleared, and a cleared config should end the draft as well. Going from one config to a second and back to the first therefore starts from stored values, which I find easier to explain than drafts that resurface later.

When the same object comes through again, as on a normal reopening, the draft survives and UpdateInfo still fills the fields from storage. Only after that does ShowView put the drafted strings on top. That order makes the stored values the base and the draft the exception, and it leaves the body of UpdateInfo after the guard alone.

SaveConfig drops the draft once SaveJsonData has returned. Without that, a user who closes, reopens and confirms would leave the old draft behind, and it would cover any later value of that field on the next opening. Putting the drop after the save call means that if saving throws, the draft is not discarded. Cancel drops it too, including a draft restored from an earlier Close, so pressing Cancel always means the next opening shows what is stored.

If no config is loaded when Close is pressed, there is nothing to attach the text to, so the draft is simply emptied. The draft lives only in this window object: it is never written to "Config.dat", the saved data keeps its shape, and it does not survive a restart. That seems proportionate for a popup with three fields.

Callers are not affected in how they reach the window. The top bar of the model info editor refers to it by the string "ModelAssetConfigInfoEditorWindow", and the tool tests build a popup path from the same name; neither the class name nor the button names change. What does differ for a caller is that reopening after Close can show unsaved text. It still has to be checked whether any test types something, presses Close and then expects stored values.

A test should pin down the split between the two buttons: type a name, press Close, reopen and expect the typed name while the config object still holds the stored one, then press Cancel, reopen and expect the stored name. Further cases worth having are a config switch between closing and reopening, a deliberately emptied field, a stored description that is null, and a change to an untouched field made while the popup is hidden. One more should confirm a restored draft, alter the stored name afterwards, and expect the altered name on the next opening.

@@ -3,7 +3,9 @@
  * Each time the window opens, and whenever the view model reports a new BundelInfoDataConfig, the
  * three input fields are refilled from that BundleInfoData. Confirm writes the field text back
  * into the same object, saves it as "Config.dat" through ModelToolEditorMgr and hides the window.
- * Close and Cancel only hide. InitView registers the binding and Dispose removes it, so the inputs
+ * Close hides and keeps unsaved text as a draft, which is put back over the refilled fields when
+ * the window reopens for the same config. Cancel hides and drops the draft. The draft lives only
+ * in this window. InitView registers the binding and Dispose removes it, so the inputs
  * exist before UpdateInfo can run.
  */
 using System;
@@ -26,6 +28,13 @@
     
     private ModelExtensionInfo oldInfo;
     private ModelExtensionInfo newInfo;
+
+    // Unsaved text kept by Close, and the config it was typed for. A null text means that the
+    // field matched the stored value.
+    private BundleInfoData draftConfig;
+    private string draftNameCN;
+    private string draftNameEN;
+    private string draftContent;
 
     public ModelAssetConfigInfoEditorWindow()
     {
@@ -54,8 +63,17 @@
             HideSelf();
         });
 
-        RegistButtonEvent("Button_close", EventTriggerType.OnUp, delegate(object o) { HideSelf(); });
-        RegistButtonEvent("Button_cancel", EventTriggerType.OnUp, delegate(object o) { HideSelf(); });
+        // Close keeps the unsaved text for the next open, Cancel throws it away.
+        RegistButtonEvent("Button_close", EventTriggerType.OnUp, delegate(object o)
+        {
+            KeepDraft();
+            HideSelf();
+        });
+        RegistButtonEvent("Button_cancel", EventTriggerType.OnUp, delegate(object o)
+        {
+            DropDraft();
+            HideSelf();
+        });
 
         // UpdateInfo runs when BundelInfoDataConfig changes. Dispose removes this same handler.
         anatomyViewModel.Bind<BundleInfoData>("BundelInfoDataConfig", UpdateInfo);
@@ -84,6 +102,58 @@
         // The data is saved under the fixed name "Config.dat". The folder it goes into is chosen
         // by ModelToolEditorMgr.
         modelToolEditorMgr.SaveJsonData("Config.dat",configData);
+        DropDraft();
+    }
+
+    /// <summary>
+    /// 保留未保存的输入内容
+    /// </summary>
+    private void KeepDraft()
+    {
+        draftConfig = anatomyViewModel.BundelInfoDataConfig.Value;
+        if (draftConfig == null)
+        {
+            DropDraft();
+            return;
+        }
+
+        draftNameCN = GetChangedText(input_nameCN.text, draftConfig.NameCN);
+        draftNameEN = GetChangedText(input_nameEN.text, draftConfig.NameEN);
+        draftContent = GetChangedText(input_content.text, draftConfig.Resume);
+    }
+
+    /// <summary>
+    /// 恢复未保存的输入内容
+    /// </summary>
+    private void RestoreDraft()
+    {
+        // Fields without a draft keep the stored value that UpdateInfo has just shown.
+        if (draftNameCN != null)
+            input_nameCN.text = draftNameCN;
+        if (draftNameEN != null)
+            input_nameEN.text = draftNameEN;
+        if (draftContent != null)
+            input_content.text = draftContent;
+    }
+
+    /// <summary>
+    /// 丢弃未保存的输入内容
+    /// </summary>
+    private void DropDraft()
+    {
+        draftConfig = null;
+        draftNameCN = null;
+        draftNameEN = null;
+        draftContent = null;
+    }
+
+    // Returns the field text if it differs from the stored value, otherwise null. A stored null
+    // and an empty field count as equal.
+    private static string GetChangedText(string text, string stored)
+    {
+        if (string.IsNullOrEmpty(text) && string.IsNullOrEmpty(stored))
+            return null;
+        return text == stored ? null : text;
     }
 
     /// <summary>
@@ -91,6 +161,11 @@
     /// </summary>
     void UpdateInfo(BundleInfoData _old, BundleInfoData _new)
     {
+        // A draft belongs to one config only. This comes before the guard so that clearing the
+        // config drops the draft too.
+        if (_new != draftConfig)
+            DropDraft();
+
         // The guard checks the view model's current value, not _new. When the config is cleared,
         // the fields keep their old text.
         if(anatomyViewModel.BundelInfoDataConfig.Value==null)
@@ -104,12 +179,13 @@
     {
         base.ShowView(_action);
         // The fields are refilled on every open, so text left after a Cancel is replaced by the
-        // stored values.
+        // stored values. Text kept by Close is then put back on top of them.
         if (anatomyViewModel.BundelInfoDataConfig.Value == null)
             return;
         
         // null is passed as the old value because UpdateInfo reads only _new.
         UpdateInfo(null, anatomyViewModel.BundelInfoDataConfig.Value);
+        RestoreDraft();
     }
 
     public override void HideView(Action _action = null)
